A party can be filled but never rearranged or trimmed. Once a hero is spawned into a slot there is no supported way to take it out of the party or move it to another slot. Setting a different prefab with SetHero or SetHeroAtIndex leaves the old spawned hero in the Room, and GetHero keeps returning it. Listeners only hear about newly created heroes. We want heroes to be removable, despawnable and swappable between slots, with each affected slot announced through the existing hero-changed listeners. Creating into an out-of-range slot should log and return null, not leave a stray hero behind.

The party keeps two parallel views of its four slots. The serialized fields m_hero0 to m_hero3 hold prefabs, alongside four debug level overrides. The private array m_heros holds the instances that CreateHero spawns. Only CreateHero ever writes into m_heros, and only CreateHero fires m_heroChangedEvent. Nothing ever takes an instance out of the array or destroys it. SetHero and SetHeroAtIndex change only the prefab fields. So a party screen that wants to drop a member or reorder two of them has nothing to call. If it changes the prefabs by hand, the instances, the overrides and the listeners all fall out of step.

The slot logic is also written out four times. SetHero is an if/else chain, GetHeroDirect is another, SetHeroAtIndex is a switch and GetHeroPrefabAtIndex is a second switch over the same fields. Before adding operations that read and write slots in pairs, I want a single way to write a prefab slot and a single way to write a level override slot. SwapHeroes and RemoveHero then do not grow a fifth and sixth chain. I add private SetHeroPrefabAtIndex and SetHeroLevelAtIndex next to the existing getters, written in the same switch style. Out-of-range indices fall through the switch and are ignored. SetHero's body becomes a call to the prefab setter, so its documented rule holds: indices outside 0 to 3 are ignored without a log. GetHeroDirect returns GetHeroPrefabAtIndex, whose default is null, the same as the old trailing return. SetHeroAtIndex's switch becomes a call to the setter, so an unknown hero name still clears the slot's prefab. Callers that write m_hero0 to m_hero3 directly, or read them when saving or in tests, are unaffected, because the public fields stay exactly as they are.

The bound checks are spelled "index < 0 || index > 3" in two places against an array created as new Hero[4]. I introduce a PARTY_SIZE constant of 4 for the array and the loop in the new lookup, and a static IsValidSlot that returns index >= 0 && index < PARTY_SIZE. GetHero and CreateHero(int) switch to it with identical results. I leave the error texts, including "needs: 0-3", word for word.

The second CreateHero overload has a real hole. Its comment admits that targetSlot must be 0 to 3 or the array store throws, but the store comes after Instantiate, the level setup and both EquipItemsToHero calls. Take CreateHero(prefab, 4). Today it spawns the hero under the Room, names it, levels it and equips it, then throws IndexOutOfRangeException at m_heros[4]. The hero stays in the scene with no slot tracking it, and no listener hears about it. With a validity check placed after the null-prefab check and before Instantiate, the same call logs "Tried to create a hero with an out of range index needs: 0-3, was given:4" and returns null, and nothing is spawned. The null-prefab check still comes first, so a null prefab with a bad slot still returns null quietly, as it does today. The stale comment about the array store goes. In its place I note what still holds: a hero already spawned in the slot is not cleaned up here.

I deliberately do not make CreateHero destroy an existing instance in its slot. HeroSpawnPoint calls both overloads per spawn point. Whether two spawn points can share a party index, or whether anything relies on the earlier instance surviving, still has to be checked. Silently destroying heroes on spawn is too large a behaviour change to slip in here. Replacement instead becomes an explicit two-step action, despawn then create, and the comment says so.

DespawnHero(index) destroys the spawned instance in a slot and keeps the prefab, so CreateHero can bring the hero back later. It clears m_heros[index] before destroying, then invokes the listeners with a null hero and the slot index. The null test on the old instance uses Unity's overloaded comparison. That matters because when a Room is torn down the instance parented to it dies too, and the array holds a destroyed object that compares equal to null. Calling .gameObject on it would throw, so the guard is what keeps a despawn after a room change safe. The event fires even if nothing was spawned. Listeners get a consistent "this slot is now empty" signal and do not need to know whether a spawn happened.

RemoveHero(index) is the full removal. It clears the prefab through SetHeroPrefabAtIndex and then despawns, so GetHeroDirect and GetHero both return null for the slot and listeners are told once. I leave the slot's debug level override untouched. It is an inspector setting that belongs to the slot while the slot is empty, and clearing it would surprise someone who set it to test whatever hero goes there next.

SwapHeroes(indexA, indexB) exchanges everything that describes a slot's occupant: the prefab, the level override and the spawned instance. The override moves with the hero because it is that hero's effective level. If it stayed behind, a swap followed by a fresh CreateHero would quietly level the hero differently. Take slot 0 holding prefab A with instance a and override 5, and slot 2 holding prefab C with instance c and override -1. After SwapHeroes(0, 2), m_hero0 is C, m_hero2 is A, m_hero0LevelOverride is -1, m_hero2LevelOverride is 5, GetHero(0) returns c and GetHero(2) returns a. The listeners receive (c, 0) and then (a, 2). Today the nearest equivalent is two SetHero calls. Those swap the prefabs, but GetHero(0) keeps returning a, the overrides stay put and nobody is notified.

The swapped instances keep their transforms. The party does not know the spawn layout, which lives with the spawn points, so repositioning is left to whatever listens for the change. A swap of a slot with itself returns early and fires nothing. Out-of-range indices log an error in the same wording as the other messages and change nothing. Both events fire only after all three exchanges are done, so a listener for slot A that calls GetHero(B) already sees the final state. That mirrors CreateHero, which stores before invoking.

Callers that hold a Hero rather than a slot number, for instance when a hero is defeated, need a way back to the slot. FindHeroSlot(hero) walks the slots in order and returns the first whose instance or prefab is the given hero, or -1 for null or a hero not in the party. Instances and prefabs are different objects, so matching either is unambiguous for a single hero. If the same prefab sits in two slots, the lower slot wins.

Listeners can now receive a null hero, which CreateHero never sent. I document that on AddOnHeroChangedListenter. HeroStatusPanel's OnHeroChanged probably assumes a non-null hero and needs to be checked. The save path in PlayerInfo reads m_hero3.name for heroSlot3. After RemoveHero(3) that would probably throw unless a guard sits just above it, so that also needs a look before the party screen uses removal.

Tests should pin several behaviours. CreateHero with slot 4 or -1 spawns nothing and returns null. SwapHeroes exchanges prefabs, overrides and instances and fires exactly two events, for indexA and then indexB. SwapHeroes with equal or invalid indices changes nothing and fires nothing. RemoveHero nulls both GetHero and GetHeroDirect but keeps the override. DespawnHero keeps the prefab, so a following CreateHero(index) spawns the same hero again. DespawnHero after the instance was already destroyed does not throw. FindHeroSlot finds both a prefab and an instance and returns -1 otherwise. Existing tests that call SetHero and compare the four prefab names should pass unchanged.

@@ -26,7 +26,10 @@
 	/// Spawned instances per slot, filled by CreateHero. m_hero0 to m_hero3 hold the prefabs, which
 	/// GetHeroDirect returns.
 	/// </summary>
-	private Hero[] m_heros = new Hero[4];
+	/// Remove, despawn and swap keep this array in step with the prefab fields.
+	private Hero[] m_heros = new Hero[PARTY_SIZE];
+
+	public const int PARTY_SIZE = 4;
 	public Hero[] heroes
 	{
 		get { return m_heros; }
@@ -47,27 +50,12 @@
 	/// Indices outside 0 to 3 are ignored without a log.
 	/// </summary>
 	public void SetHero(int index, Hero hero) {
-		if (index == 0)
-		{
-			m_hero0 = hero;
-		}
-		else if (index == 1)
-		{
-			m_hero1 = hero;
-		}
-		else if (index == 2)
-		{
-			m_hero2 = hero;
-		}
-		else if (index == 3)
-		{
-			m_hero3 = hero;
-		}
+		SetHeroPrefabAtIndex(index, hero);
 	}
 
 	public Hero GetHero(int index)
 	{
-		if (index < 0 || index > 3)
+		if (!IsValidSlot(index))
 		{
 			Debug.LogError("Tried to get a hero with an out of range index needs: 0-3, was given:" + index);
 			return null;
@@ -79,28 +67,12 @@
 
 	public Hero GetHeroDirect(int index)
 	{
-		if (index == 0)
-		{
-			return m_hero0;
-		}
-		else if (index == 1)
-		{
-			return m_hero1;
-		}
-		else if (index == 2)
-		{
-			return m_hero2;
-		}
-		else if (index == 3)
-		{
-			return m_hero3;
-		}
-		return null;
+		return GetHeroPrefabAtIndex(index);
 	}
 
 	public Hero CreateHero(int index)
 	{
-		if (index < 0 || index > 3)
+		if (!IsValidSlot(index))
 		{
 			Debug.LogError("Tried to create a hero with an out of range index needs: 0-3, was given:" + index);
 			return null;
@@ -117,6 +89,13 @@
 		// A null prefab returns null and leaves the slot untouched.
 		if( heroPrefab == null )
 		{
+			return null;
+		}
+
+		// Checked before spawning, so an out of range slot never leaves an untracked hero in the Room.
+		if( !IsValidSlot( targetSlot ) )
+		{
+			Debug.LogError("Tried to create a hero with an out of range index needs: 0-3, was given:" + targetSlot);
 			return null;
 		}
 
@@ -143,7 +122,7 @@
 
 		EquipItemsToHero(hero, 0);
 		EquipItemsToHero(hero, 1);
-		// targetSlot must be 0 to 3, or the array store throws.
+		// A hero already spawned in this slot is not destroyed here; call DespawnHero first to replace it.
 		m_heros[targetSlot] = hero;
 
 		// Listeners run after the slot is stored, so GetHero already returns the new hero.
@@ -222,21 +201,7 @@
 			selectedHero = selectedHeroItem.m_heroPrefab;
 		}
 
-		switch( index )
-		{
-			case 0:
-				m_hero0= selectedHero;
-				break;
-			case 1: 
-				m_hero1= selectedHero;
-				break;
-			case 2:
-				m_hero2= selectedHero;
-				break;
-			case 3:
-				m_hero3= selectedHero;
-				break;
-		}
+		SetHeroPrefabAtIndex(index, selectedHero);
 	}
 
 	private Hero GetHeroPrefabAtIndex(int index)
@@ -257,6 +222,28 @@
 	}
 
 	/// <summary>
+	/// Indices outside 0 to 3 are ignored.
+	/// </summary>
+	private void SetHeroPrefabAtIndex(int index, Hero hero)
+	{
+		switch (index)
+		{
+		case 0:
+			m_hero0 = hero;
+			break;
+		case 1:
+			m_hero1 = hero;
+			break;
+		case 2:
+			m_hero2 = hero;
+			break;
+		case 3:
+			m_hero3 = hero;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// -1 means no override.
 	/// </summary>
 	private int GetHeroLevelAtIndex(int index)
@@ -276,6 +263,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Indices outside 0 to 3 are ignored.
+	/// </summary>
+	private void SetHeroLevelAtIndex(int index, int level)
+	{
+		switch (index)
+		{
+		case 0:
+			m_hero0LevelOverride = level;
+			break;
+		case 1:
+			m_hero1LevelOverride = level;
+			break;
+		case 2:
+			m_hero2LevelOverride = level;
+			break;
+		case 3:
+			m_hero3LevelOverride = level;
+			break;
+		}
+	}
+
+	public static bool IsValidSlot(int index)
+	{
+		return index >= 0 && index < PARTY_SIZE;
+	}
+
+	/// <summary>
+	/// Empties a party slot: the prefab is cleared and any spawned instance is destroyed. The slot's
+	/// debug level override is left alone. Listeners are told with a null hero.
+	/// </summary>
+	public void RemoveHero(int index)
+	{
+		if (!IsValidSlot(index))
+		{
+			Debug.LogError("Tried to remove a hero with an out of range index needs: 0-3, was given:" + index);
+			return;
+		}
+
+		SetHeroPrefabAtIndex(index, null);
+		DespawnHero(index);
+	}
+
+	/// <summary>
+	/// Destroys the spawned instance in a slot but keeps its prefab, so CreateHero can spawn it again.
+	/// Listeners are told with a null hero.
+	/// </summary>
+	public void DespawnHero(int index)
+	{
+		if (!IsValidSlot(index))
+		{
+			Debug.LogError("Tried to despawn a hero with an out of range index needs: 0-3, was given:" + index);
+			return;
+		}
+
+		Hero spawnedHero = m_heros[index];
+		m_heros[index] = null;
+
+		// Unity's null check also catches an instance that was destroyed along with its Room.
+		if (spawnedHero != null)
+		{
+			Destroy(spawnedHero.gameObject);
+		}
+
+		m_heroChangedEvent.Invoke(null, index);
+	}
+
+	/// <summary>
+	/// Exchanges two party slots: the prefabs, the debug level overrides and any spawned instances
+	/// move together. Spawned heroes keep their positions in the Room. Listeners are told about both
+	/// slots once the swap is complete.
+	/// </summary>
+	public void SwapHeroes(int indexA, int indexB)
+	{
+		if (!IsValidSlot(indexA) || !IsValidSlot(indexB))
+		{
+			Debug.LogError("Tried to swap heroes with an out of range index needs: 0-3, was given:" + indexA + " and " + indexB);
+			return;
+		}
+
+		if (indexA == indexB)
+		{
+			return;
+		}
+
+		Hero prefabA = GetHeroPrefabAtIndex(indexA);
+		SetHeroPrefabAtIndex(indexA, GetHeroPrefabAtIndex(indexB));
+		SetHeroPrefabAtIndex(indexB, prefabA);
+
+		int levelA = GetHeroLevelAtIndex(indexA);
+		SetHeroLevelAtIndex(indexA, GetHeroLevelAtIndex(indexB));
+		SetHeroLevelAtIndex(indexB, levelA);
+
+		Hero heroA = m_heros[indexA];
+		m_heros[indexA] = m_heros[indexB];
+		m_heros[indexB] = heroA;
+
+		m_heroChangedEvent.Invoke(m_heros[indexA], indexA);
+		m_heroChangedEvent.Invoke(m_heros[indexB], indexB);
+	}
+
+	/// <summary>
+	/// Returns the first slot whose spawned instance or prefab is the given hero, or -1 if the hero
+	/// is not in the party.
+	/// </summary>
+	public int FindHeroSlot(Hero hero)
+	{
+		if (hero == null)
+		{
+			return -1;
+		}
+
+		for (int index = 0; index < PARTY_SIZE; ++index)
+		{
+			if (m_heros[index] == hero || GetHeroPrefabAtIndex(index) == hero)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The hero passed to listeners is null when a slot is emptied by RemoveHero, DespawnHero or a
+	/// swap with an empty slot.
+	/// </summary>
 	public void AddOnHeroChangedListenter(UnityAction<Hero, int> onHeroChangedAction)
 	{
 		m_heroChangedEvent.AddListener(onHeroChangedAction);
